Releasing a drag on the card row makes it jump to the nearest step in a single frame, and the speed of the swipe is ignored. A quick flick that has only moved part of a step springs back to where it started, so paging through a long list of experience cards takes many slow, deliberate drags. The row should glide onto its resting step instead of jumping. A fast flick should carry it a few steps further in the swipe direction, never beyond the first or last step. Grabbing the row mid-glide should stop the glide immediately.

Today the tier follows one finger through the drag gesture. In the Updated phase it adds widgetScale times the horizontal DeltaMove to LocalRotation. Any other phase on the tracked finger rounds LocalRotation to the nearer multiple of step, clamps it to the range 0 to RotationMax, and assigns that value straight away. The rounding itself works: with step 0.25 and a rotation of 0.6, rem is 0.1, down is 0.5, up is 0.75, and 0.1 <= 0.15 picks 0.5. The trouble is what the rounding leaves out. It looks only at where the finger lifted, never at how fast it was moving, and the result is applied in one frame.

That has two effects you can see. The row visibly teleports the last fraction of a step. A flick is also treated exactly like a slow drag that stopped at the same spot. Take a row 400 wide: widgetScale is 1/800, so a fast 80-pixel swipe adds only 0.1. Released at 0.1, that rounds back to 0, and the swipe did nothing. On a touch menu of cards this feels broken, so I want inertia and an animated settle.

For the speed, I track a smoothed drag velocity in rotation units per second. Each Updated event divides the rotation delta by Time.deltaTime and blends the result into dragVelocity with a fixed weight. This keeps one jittery frame from deciding the outcome. DeltaMove is already what the code reads, and per-frame deltas are what the tier applies, so I compute the velocity myself from those deltas and rely on no other gesture properties.

One edge case matters here. If the finger drags quickly, rests, and then lifts, the last Updated events may report no movement, or none may arrive at all. The stored velocity would then still describe the earlier motion. So I record lastMoveTime whenever a delta is non-zero. At release, a pause longer than FLICK_MAX_PAUSE, or a speed below FLICK_MIN_VELOCITY, counts as no flick, and the row simply settles on the nearer step as it does now.

The target is computed in one place, SnapTarget, which keeps the existing rounding nearly unchanged. The release rotation is first pushed ahead by velocity times FLICK_PROJECTION_TIME. That push is limited to FLICK_MAX_STEPS steps, so one violent swipe cannot skip half the list. The projected value is then clamped to 0 through RotationMax, and the same down/up comparison picks the nearer step. Because I clamp before rounding, the old Max bound can no longer bite, but I keep it anyway. For a negative release value, C#'s % keeps the sign of the dividend, so the old bounds already gave 0; the clamp now gives 0 directly.

Here is the flick case with numbers. Take step 0.25, a release at 0.6 and a velocity of 2.0 units per second, about 1600 pixels per second at width 400. The projection adds 0.3, well inside the 0.75 limit, which gives 0.9. If RotationMax is at least 1, rem is 0.15, down is 0.75 and up is 1.0. Since 0.15 <= 0.1 is false, the target is 1.0, where the current code settles on 0.5. With a velocity of 0.3 the speed is under the threshold, so the projection is zero and the target stays 0.5, matching today's result, except that the row now glides there.

I move the settle to a coroutine because the tier is a component that already uses Destroy and transform, and is probably a MonoBehaviour. SnapTo eases from the start value to the target over SNAP_DURATION with Mathf.SmoothStep, which clamps its parameter. It ends by writing the exact target, so float drift never leaves the row off a step. I considered overriding Update to ease toward a target each frame. The base tier may already use Update, though, and hiding it would be risky. A coroutine only runs while a snap is actually underway.

Cancelling is the next concern. A new drag, or DoActivate resetting LocalRotation to 0, must not be overwritten by an older glide on the next frame. Rather than depend on a particular StopCoroutine overload, I give each snap an id. StopSnap bumps snapId, and the coroutine checks its id after every yield and quits quietly if the id has changed. The Started branch calls StopSnap as soon as it accepts the finger, so grabbing a moving row freezes it under the finger. DoActivate calls StopSnap before zeroing the rotation.

Two lifecycle cases need care. StartCoroutine on an inactive object logs an error and does not run. So when the object is not active in the hierarchy, or the target already equals the rotation, StartSnap assigns the target directly, which is the old behaviour. Unity also kills coroutines when the object is deactivated, which could leave the row stuck between two steps. I keep snapPending and snapTarget for that reason, and DoOnEnable completes any interrupted snap at once after it computes widgetScale.

The snap on any non-Updated phase still only happens for the finger whose Started phase passed the Selection check, so the finger tracking stays as it is. The range a row can rest on also stays 0 through RotationMax, and it still rests on multiples of step, or on RotationMax when that is not a multiple. Callers that only switch the menu into the Tier2 state are unaffected: nothing public changes, and the card queue and button sorting are untouched.

I need IEnumerator, so System.Collections has to be imported next to the generic namespace. I also update the file's header comment and the comment in the release branch, since both would otherwise describe an instant snap.

All the tuning values live in private constants: a 0.2-second glide, a 0.5 units-per-second flick threshold, a 0.15-second projection, at most three steps per flick, a 0.1-second pause limit and a 0.5 smoothing weight. They are starting points meant to be adjusted on a device, and naming them keeps that adjustment out of the logic.

A test should pin down SnapTarget, since it is pure given step and RotationMax. With a zero velocity it must reproduce the old rounding: 0.6 goes to 0.5, 0.65 goes to 0.75, and negative values go to 0. A velocity of 2.0 from 0.6 must reach 1.0, and a huge velocity must stop at three steps or at RotationMax, whichever comes first. At runtime I would check that a drag started mid-glide leaves the rotation where the finger took it, and that disabling the tier mid-glide and enabling it again leaves the rotation exactly on the target.

@@ -1,10 +1,12 @@
 /*
- * Builds one card button per experience card and snaps the row to steps after a horizontal drag.
+ * Builds one card button per experience card and, after a horizontal drag, animates the row onto a
+ * step, carrying a quick flick further along.
  * CardAdded queues the card in pendingCards and asks the base tier for a button from the card
  * prefab. When that button starts, it calls RegisterNewButton, which dequeues the oldest pending
  * card and attaches it. Because the queue is first-in-first-out, buttons must register in the
  * order they were requested, or titles and cards get paired wrongly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UI.Cards;
 using UnityEngine;
@@ -19,6 +21,18 @@
 		private const string CARD_BUTTON_PREFAB_PATH = "_ArMenu/_MenuElements/_TierButtons/Tier Button Card";
 		/// <summary>Error message for when a card gets added without a card.</summary>
 		private const string CARD_BUTTON_WITHOUT_CARD_ERROR = "Tier2::RegisterNewButton - A CardButton was made without an experience card available! Destroying.";
+		/// <summary>Seconds an animated snap onto a step takes.</summary>
+		private const float SNAP_DURATION = 0.2f;
+		/// <summary>Release speed, in rotation units per second, from which a drag counts as a flick.</summary>
+		private const float FLICK_MIN_VELOCITY = 0.5f;
+		/// <summary>Seconds of travel at release speed that a flick projects ahead before rounding.</summary>
+		private const float FLICK_PROJECTION_TIME = 0.15f;
+		/// <summary>Most steps a single flick may carry the row past its release point.</summary>
+		private const int FLICK_MAX_STEPS = 3;
+		/// <summary>Seconds without movement after which the finger counts as stopped before lifting.</summary>
+		private const float FLICK_MAX_PAUSE = 0.1f;
+		/// <summary>Weight of the newest sample when smoothing the drag velocity.</summary>
+		private const float VELOCITY_SMOOTHING = 0.5f;
 
 		/// <summary>Tier level for this tier.</summary>
 		public override TierLevel Level {
@@ -61,6 +75,16 @@
 
 		float widgetScale;
 		int fingerIndex;
+		/// <summary>Smoothed drag speed in rotation units per second.</summary>
+		float dragVelocity;
+		/// <summary>Time of the last drag update that moved the row.</summary>
+		float lastMoveTime;
+		/// <summary>Incremented to cancel any running snap animation.</summary>
+		int snapId;
+		/// <summary>Whether a snap animation has not yet reached its target.</summary>
+		bool snapPending;
+		/// <summary>Step the running snap animation ends on.</summary>
+		float snapTarget;
 
 		protected override void DoOnEnable()
 		{
@@ -68,8 +92,15 @@
 			// Maps drag pixels to rotation units: with a width of 400, the scale is 1/800, so an
 			// 80-pixel drag adds 0.1.
 			widgetScale = 1f / (ancestor.width * 2f);
+			// A snap cut short by the tier being disabled finishes at once, so the row does not
+			// stay between two steps.
+			if (snapPending) {
+				snapPending = false;
+				LocalRotation = snapTarget;
+			}
 		}
 		protected override void DoActivate() {
+			StopSnap();
 			LocalRotation = 0f;
 			if (CardManager.experiences != null && CardManager.experiences.cards != null) {
 				foreach (UI.Cards.CardBase card in CardManager.experiences.cards) {
@@ -89,6 +120,60 @@
 		protected override void CardRemoved(CardBase cardBase) {
 			RemoveButton(cardBase.Title);
 		}
+		/// <summary>Drag speed at release, or zero when the drag was slow or the finger rested before lifting.</summary>
+		private float ReleaseVelocity() {
+			if (Time.time - lastMoveTime > FLICK_MAX_PAUSE || Mathf.Abs(dragVelocity) < FLICK_MIN_VELOCITY) {
+				return 0f;
+			}
+			return dragVelocity;
+		}
+
+		/// <summary>Step the row settles on when released at rotation with velocity.</summary>
+		private float SnapTarget(float rotation, float velocity) {
+			// A flick projects the rotation ahead by at most FLICK_MAX_STEPS steps, then the result
+			// is clamped to the range 0 to RotationMax.
+			float reach = step * FLICK_MAX_STEPS;
+			float projected = rotation + Mathf.Clamp(velocity * FLICK_PROJECTION_TIME, -reach, reach);
+			projected = Mathf.Clamp(projected, 0f, this.RotationMax);
+			// Rounds to the nearer step; with step 0.25 and rotation 0.6: rem 0.1, down 0.5, up
+			// 0.75, and 0.1 <= 0.15 picks 0.5.
+			float rem = projected % step;
+			float down = Mathf.Max(projected - rem, 0f);
+			float up = Mathf.Min(projected + step - rem, this.RotationMax);
+			return projected - down <= up - projected ? down : up;
+		}
+
+		private void StartSnap(float target) {
+			StopSnap();
+			if (Mathf.Approximately(LocalRotation, target) || !gameObject.activeInHierarchy) {
+				LocalRotation = target;
+				return;
+			}
+			snapPending = true;
+			snapTarget = target;
+			StartCoroutine(SnapTo(target, snapId));
+		}
+
+		private void StopSnap() {
+			snapId++;
+			snapPending = false;
+		}
+
+		private IEnumerator SnapTo(float target, int id) {
+			float start = LocalRotation;
+			float elapsed = 0f;
+			while (elapsed < SNAP_DURATION) {
+				yield return null;
+				if (id != snapId) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				LocalRotation = Mathf.SmoothStep(start, target, elapsed / SNAP_DURATION);
+			}
+			LocalRotation = target;
+			snapPending = false;
+		}
+
 		private void OnDrag(DragGesture gesture)
 		{
 			FingerGestures.Finger finger = gesture.Fingers[0];
@@ -99,20 +184,25 @@
 					return;
 				}
 				fingerIndex = finger.Index;
+				StopSnap();
+				dragVelocity = 0f;
+				lastMoveTime = Time.time;
 			}
 			else if (fingerIndex == finger.Index) {
 				if (gesture.Phase == ContinuousGesturePhase.Updated) {
 					float delta = widgetScale * gesture.DeltaMove.x;
 					LocalRotation += delta;
+					if (Time.deltaTime > 0f) {
+						dragVelocity = Mathf.Lerp(dragVelocity, delta / Time.deltaTime, VELOCITY_SMOOTHING);
+					}
+					if (delta != 0f) {
+						lastMoveTime = Time.time;
+					}
 				}
 				else {
-					// Any phase other than Updated snaps to the nearer step, clamped to the range
-					// 0 to RotationMax; with step 0.25 and rotation 0.6: rem 0.1, down 0.5, up
-					// 0.75, and 0.1 <= 0.15 picks 0.5.
-					float rem = LocalRotation % step;
-					float down = Mathf.Max(LocalRotation - rem, 0f);
-					float up = Mathf.Min(LocalRotation + step - rem, this.RotationMax);
-					LocalRotation = LocalRotation - down <= up - LocalRotation ? down : up;
+					// Any phase other than Updated animates the row onto a step within 0 to
+					// RotationMax; a flick is first carried ahead by its release speed.
+					StartSnap(SnapTarget(LocalRotation, ReleaseVelocity()));
 				}
 			}
 		}
